When a row label, column label or head cell is highlighted, the outline mesh goes around the cells that belong to it and leaves the label cell outside the rectangle. The user therefore sees a box next to the label they picked, not one that contains it. We want each cell adapter to offer a choice to have the outline take in the label or head cell as well, switchable after the adapter exists. It must be off by default, and the highlight area that selection and editing code reads must stay as it is. Ordinary cells are unaffected.

The highlight area of a row label is gathered by a loop that begins at `this.tableCell.getRightCell()` and unions each cell's extents until there is no further cell. The column label branch does the same downwards from `getBottomCell()`. Both loops step off the label before they collect anything, so the label's own rectangle is never part of the result. `generateMeshData` takes exactly that result as its `extents` and derives height and width from it, so the outline that gets drawn leaves the label out too.

The head cell is a similar case. The class comment says its highlight is the whole table, and callers elsewhere ask the table separately for extents with label cells, so the plain table extents probably leave the label strip out. An outline drawn for the head cell then sits below and to the right of the cell the user actually picked.

The obvious fix would be to start the loops at the label instead of its neighbour. I don't want that, because `getHighlightExtents` is not only a drawing input. The table listener unions it over the selected cells and tests other cells for intersection against that union, and the table editing page reads it as well. If the label's rectangle entered that value, a selection could start to intersect neighbouring labels. The highlight area and the outlined area have to become two separate notions, equal by default.

So I keep `getHighlightExtents` returning what it returns today and add `getOutlineExtents` on top of it. That method starts from the highlight area and, when the option is on and the cell is a head, row label or column label cell, unions in the cell's own rectangle. `generateMeshData` reads the outline extents instead of the highlight extents. With the option off the two are the same value, so the mesh built during construction does not change.

For the cell's own rectangle I call `getTableCellExtents` rather than reuse the `extents` field. The field is fixed at construction, while the highlight part is computed at the moment of the call. If the table were moved between construction and switching the option, mixing the stored rectangle with fresh ones would give an outline stretched between the old and the new position. Computing both at the same moment avoids that, and `getExtents` still hands out the stored value.

The option is a setter rather than another constructor parameter. The table adapter creates the cell adapters itself with the cell and the table adapter as arguments, and other code receives them ready made, so whoever decides how an outline looks is probably not the one constructing it. `setLabelCellOutlined` regenerates the mesh when the value really changes, and does nothing when it is set to the value it already has. Anyone who fetched vertex data before the switch has to fetch it again, which I state in the comment.

Take a row label occupying u 0 to 10 and v 45 to 50, with its row reaching from u 10 to 70 at the same height. Today the extents used for the mesh have their lower corner at (10, 45), a width of 60 and a height of 5, so the rectangle's left edge runs along the label's right side. With the option on, the union has its lower corner at (0, 45), a width of 70 and the same height, and the label is inside. With the option off the numbers stay at (10, 45) and 60.

For a head cell over u 0 to 10 and v 45 to 50, and table extents of u 10 to 70 and v 20 to 45, the present outline has its lower corner at (10, 20), with width 60 and height 25. With the option on it becomes (0, 20), width 70 and height 30. Because the union is a bounding rectangle, joining just the head cell is enough to cover the label row and column too, provided the head cell sits in the corner where they meet, which is probably always so.

One edge case improves by itself. A row label with nothing to its right makes no pass through the loop, so the highlight stays the empty `ExtentUV` and the outline has nothing to surround. With the option on, the outline should shrink to the label's own rectangle, since the loops already rely on a union with an empty extent giving the other operand. An ordinary cell fails the label test, so the option leaves its outline alone. It still has to be checked that an extent built from a cell's top and bottom corners orders them before the union.

A test should pin down that a fresh adapter gives equal outline and highlight extents for each kind of cell, and that switching the option on widens the outline of row label, column label and head cells by their own rectangle. It should also check that `getHighlightExtents` returns the same area before and after the switch, that an ordinary cell's vertex data does not change, and that switching the option off again restores the first mesh. The class comment and the comment on `extents` name the highlight as the mesh source, so both need to follow, and the two loop comments should say plainly that the label is left out there.

@@ -1,10 +1,11 @@
 /*
  * Builds a highlight outline mesh for one table cell. The constructor computes the cell's own
- * extents from the table position and the cell offset. generateMeshData then turns the highlight
+ * extents from the table position and the cell offset. generateMeshData then turns the outline
  * extents into a closed five-vertex rectangle, and buildMesh adds the face index list. The
  * highlight area depends on the kind of cell: the whole table for the head cell, a whole row or
- * column for label cells, and the cell itself otherwise. getMergedParentCell follows merged
- * borders to the cell that owns a merged block.
+ * column for label cells, and the cell itself otherwise. The outline equals the highlight area
+ * unless setLabelCellOutlined asks for the head or label cell to be taken in as well.
+ * getMergedParentCell follows merged borders to the cell that owns a merged block.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -24,10 +25,16 @@
 		private ITableCell tableCell;
 
 		/// <summary>
-		/// Fixed at construction and covers only this cell; the mesh uses getHighlightExtents
+		/// Fixed at construction and covers only this cell; the mesh uses getOutlineExtents
 		/// instead.
 		/// </summary>
 		private ExtentUV extents;
+
+		/// <summary>
+		/// When true, the outline of a head or label cell also takes in that cell itself. Off by
+		/// default, and without effect on other cells.
+		/// </summary>
+		private bool labelCellOutlined;
 
 		private float[] vertexData;
 
@@ -110,6 +117,7 @@
 			{
 				ITableCell newCell = null;
 				// For a row label, unions every cell to its right until getRightCell returns null.
+				// The label itself is left out; getOutlineExtents can add it.
 				for (newCell = this.tableCell.getRightCell(); newCell != null; newCell = newCell.getRightCell())
 				{
 					extents = extents.union(newCell.getExtents(drawingTable, false));
@@ -119,6 +127,7 @@
 			{
 				ITableCell newCell = null;
 				// For a column label, unions every cell below it until getBottomCell returns null.
+				// The label itself is left out; getOutlineExtents can add it.
 				for (newCell = this.tableCell.getBottomCell(); newCell != null; newCell = newCell.getBottomCell())
 				{
 					extents = extents.union(newCell.getExtents(drawingTable, false));
@@ -131,6 +140,46 @@
 			ExtentUV result = extents;
 			
 			return result;
+		}
+
+		/// <summary>
+		/// The area that the mesh outlines. It equals getHighlightExtents unless the label cell
+		/// option is on and this is a head or label cell; then it also covers the cell itself.
+		/// </summary>
+		public virtual ExtentUV getOutlineExtents()
+		{
+			ExtentUV result = this.getHighlightExtents();
+			bool labelCell = this.tableCell.isHeadCell()
+				|| this.tableCell.isRowLabelCell()
+				|| this.tableCell.isColumnLabelCell();
+			if (this.labelCellOutlined && labelCell)
+			{
+				// Computed anew, not read from the extents field, so that both parts of the union
+				// use the current table position.
+				result = result.union(this.getTableCellExtents());
+			}
+			
+			return result;
+		}
+
+		public virtual bool isLabelCellOutlined()
+		{
+			bool result = this.labelCellOutlined;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the mesh when the value changes; vertex data fetched earlier must be fetched
+		/// again. getHighlightExtents is not affected.
+		/// </summary>
+		public virtual void setLabelCellOutlined(bool labelCellOutlined)
+		{
+			if (this.labelCellOutlined != labelCellOutlined)
+			{
+				this.labelCellOutlined = labelCellOutlined;
+				this.generateMeshData();
+			}
 		}
 
 		/// <summary>
@@ -183,7 +232,7 @@
 		private void generateMeshData()
 		{
 			TableCellAdapter implementationObject = this;
-			ExtentUV extents = this.getHighlightExtents();
+			ExtentUV extents = this.getOutlineExtents();
 			double height = extents.getHeight();
 			double width = extents.getWidth();
 			int vertexCount = 5;
